Posting a product comment stores the comment first and adds the posted score to the product's points afterwards, as two independent writes. If the second write fails, the comment stays but the points are missing. They cannot be regained: when the user posts again, the stored comment counts as an earlier one, so the new one is worth nothing, and the product shows the comment twice. A comment and the points it earns should be kept together or not at all, so that a failed post can simply be repeated. Replies and scoring rules should stay as they are.

Once the checks have passed, the present code makes three separate trips to the database. It counts earlier comments for this user and IP, inserts a row into MT_ProCommen, and, if the insert affected a row, updates points in MT_Pro. Each trip is its own SqlHelper call with its own command text, and nothing ties the insert to the update.

The weak spot is between the last two. The insert is final as soon as its call returns. If the update then hits a timeout, a deadlock or a dropped connection, the exception leaves the handler, the text 1 is never written, and the comment is already in the table without its points.

What makes this worse than a passing error is the scoring rule. The count query looks for any comment with the same uid and userip, and a count above zero sets num to 0. The half-finished attempt therefore uses up the one comment that was allowed to earn points. A retry succeeds, but adds nothing and leaves a second copy of the comment.

Take a product with 40 points, a user with no earlier comment from this IP, and score_v of 5. Today the count is 0, num is 5, the insert goes through and the update fails: one comment, 40 points. On the retry the count is 1, num is 0, the insert goes through and the update adds 0: two comments, still 40 points. With both writes in one transaction, the failed attempt leaves no comment and 40 points. The retry counts 0 again, num is 5, and the result is one comment and 45 points. When nothing fails, both versions reach one comment and 45 points at the first try.

I considered swapping the order, so that the points go up before the comment is stored. That only turns the fault around: a failing insert would leave points without a comment, and each retry would add them again. Deleting the comment when the update fails is no better, because the delete has to use the same database that has just failed. The two writes need one transaction.

There are two ways to get that. A transaction object in C# would need a connection that both commands share, and the calls here pass only a command type, a text and parameters, so I would be relying on SqlHelper overloads that I would first have to check. Putting both statements into one command text uses exactly the call that is already made. I prefer that: the transaction begins and commits inside the batch and no connection handling enters the handler.

The batch starts with set xact_abort on. Without it, SQL Server can carry on after some statement errors, such as a constraint violation, and would then reach the commit with only half the work done. With it, a run-time error in either statement rolls everything back, and so does a client timeout in the middle of the batch. The error still surfaces as an exception from ExecuteNonQuery, so a failing database looks to the caller as it does now.

The success test needs care. Today the if looks at the row count of the insert alone, and the update runs only when that is above zero. ExecuteNonQuery on a batch returns the sum over its statements, so an unconditional update could make the total positive even if no comment was stored. I guard the update with @@rowcount directly after the insert. Then no stored row means no update and a total of 0, which leads to the existing failure reply. A stored comment whose product id matches no row in MT_Pro gives a total of 1 and still counts as success, as it does now.

The parameters also deserve a look. The insert sends the product id as Int, while the update compares pro_id with an NVarChar value. Sharing one Int parameter is tempting, and pro_id is probably an integer column, but if it were text the comparison would convert differently. I keep both forms, @proid for the insert and @pro_id for the update, so that each statement compares and stores what it does today. The score becomes an Int parameter, because the batch text is now a constant; points+@num with 5 gives the same as points+5, and a value of 0 still adds nothing.

With the writes in one place, the nested branch no longer needs the parameter arrays. I move the count into CountEarlierComments and the batch into SaveComment, both private and static, so the request code reads as a decision about num followed by a single save. The early declaration of num far above its use goes away, and num is set once, where the count is known. The score is still parsed only when there is no earlier comment.

I leave the count outside the transaction. Two posts from the same user sent at the same instant can both read 0 and both earn points, and that is equally so today. Closing that gap would take range locks on MT_ProCommen, whose cost depends on indexes I would have to check, and it is a different question from losing points on a failure. The new transaction itself is short, and it always touches the comment table before the product table, so two saves do not take those tables in opposite order.

The address handling stays as it is too. The count sends the user's address directly, and the insert falls back to DBNull when it is null. Both helpers receive the same userip value and treat it in those same two ways.

A test against a scratch database should pin down four things. A first comment with score 5 stores one row with flag 1, raises points by 5 and answers 1. A second one from the same IP stores a row and leaves points alone. An update that is made to fail, for instance by a check constraint on points, leaves no comment behind. After that constraint is dropped, repeating the same post earns the full 5 points.

@@ -4,7 +4,8 @@
  * then non-empty content, then a login cookie, then at least one order of that product by the
  * user, then a captcha match against the CheckCode cookie. Only after all pass is the comment
  * inserted, and the product's points rise by the posted score only if this user has no earlier
- * comment from the same IP.
+ * comment from the same IP. The comment and its points are stored together or not at all, so a
+ * failed post can be repeated without losing the points.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class comments_p : IHttpHandler {
+        // New comments are stored with flag 1, and the points update runs only when the insert
+        // affected a row. xact_abort rolls both statements back if either of them fails.
+        // @@rowcount has to be read directly after the insert.
+        private const string SaveCommentSql =
+            "set xact_abort on; " +
+            "begin tran; " +
+            "insert into MT_ProCommen(proid,uid,Commendes,flag,userip)values(@proid,@uid,@Commendes,1,@userip); " +
+            "if @@rowcount>0 update MT_Pro set points=points+@num where pro_id=@pro_id; " +
+            "commit tran;";
+
         public void ProcessRequest(HttpContext context) {
             context.Response.ContentType = "text/html";
             //防止下载
@@ -34,7 +45,6 @@
                 string score_v = context.Request.Form["score_v"];
 
                 if (!string.IsNullOrEmpty(proid_v)) {
-                    int num = 0;
                     if (!string.IsNullOrEmpty(content_v)) {
                         // Either cookie is enough to pass; only both empty counts as not logged
                         // in.
@@ -60,37 +70,15 @@
                                 } else {
                                     int userid = Util.GetStringToInt32(Util.GetCookie("userid"));
                                     string userName = Util.ClearUnSafeString(Util.GetCookie("username"), Util.UnSafeSymbol);
-                                    SqlParameter Parameter1 = new SqlParameter("@ip", SqlDbType.NVarChar, 50);
-                                    Parameter1.Value = context.Request.UserHostAddress;
+                                    string userip = context.Request.UserHostAddress;
 
                                     // Counts earlier comments by this user from this IP; any match
                                     // sets num to 0, so only the first comment from a user and IP
                                     // pair adds points, e.g. score_v 5 adds 5 the first time and 0
                                     // after.
-                                    int count = (int)SqlHelper.ExecuteScalar(CommandType.Text, "select top 1 count(id) from MT_ProCommen where uid=" + userid + " and userip=@ip", new SqlParameter[] { Parameter1 });
-                                    if (count > 0) {
-                                        num = 0;
-                                    } else {
-                                        num = Util.GetStringToInt32(score_v);
-                                    }
-                                    SqlParameter[] parameter = {
-                                                                new SqlParameter("@proid", SqlDbType.Int),
-                                                                new SqlParameter("@uid", SqlDbType.Int), 
-                                                                new SqlParameter("@Commendes", SqlDbType.NVarChar, 100),
-                                                                new SqlParameter("@userip", SqlDbType.NVarChar, 50)
-                                                           };
-                                    parameter[0].Value = proid_v;
-                                    parameter[1].Value = userid;
-                                    parameter[2].Value = content_v;
-                                    parameter[3].Value = (object)context.Request.UserHostAddress ?? DBNull.Value;
-                                    // New comments are stored with flag 1, and the points update
-                                    // runs only when the insert affected a row.
-                                    if (SqlHelper.ExecuteNonQuery(CommandType.Text, "insert into MT_ProCommen(proid,uid,Commendes,flag,userip)values(@proid,@uid,@Commendes,1,@userip)", parameter) > 0) {
-                                        SqlParameter[] proParameter = {
-                                                                    new SqlParameter("@proid", SqlDbType.NVarChar, 50)
-                                                               };
-                                        proParameter[0].Value = proid_v;
-                                        SqlHelper.ExecuteNonQuery(CommandType.Text, "update MT_Pro set points=points+" + num + " where pro_id=@proid", proParameter);
+                                    int num = CountEarlierComments(userid, userip) > 0 ? 0 : Util.GetStringToInt32(score_v);
+
+                                    if (SaveComment(proid_v, userid, content_v, userip, num)) {
                                         // Success is signalled by the bare text 1, distinct from
                                         // every message above.
                                         context.Response.Write("1");
@@ -113,6 +101,35 @@
             }
         }
 
+        // Number of comments, on any product, already stored for this user from this IP.
+        private static int CountEarlierComments(int userid, string userip) {
+            SqlParameter ipParameter = new SqlParameter("@ip", SqlDbType.NVarChar, 50);
+            ipParameter.Value = userip;
+            return (int)SqlHelper.ExecuteScalar(CommandType.Text, "select top 1 count(id) from MT_ProCommen where uid=" + userid + " and userip=@ip", new SqlParameter[] { ipParameter });
+        }
+
+        // Stores the comment and adds num to the product's points as one unit. Returns false when
+        // no comment was stored; a database error is thrown to the caller with nothing kept.
+        private static bool SaveComment(string proid, int userid, string content, string userip, int num) {
+            // The product id is sent twice: as Int for the comment row, and as text for the
+            // comparison with pro_id.
+            SqlParameter[] parameter = {
+                                        new SqlParameter("@proid", SqlDbType.Int),
+                                        new SqlParameter("@uid", SqlDbType.Int),
+                                        new SqlParameter("@Commendes", SqlDbType.NVarChar, 100),
+                                        new SqlParameter("@userip", SqlDbType.NVarChar, 50),
+                                        new SqlParameter("@num", SqlDbType.Int),
+                                        new SqlParameter("@pro_id", SqlDbType.NVarChar, 50)
+                                   };
+            parameter[0].Value = proid;
+            parameter[1].Value = userid;
+            parameter[2].Value = content;
+            parameter[3].Value = (object)userip ?? DBNull.Value;
+            parameter[4].Value = num;
+            parameter[5].Value = proid;
+            return SqlHelper.ExecuteNonQuery(CommandType.Text, SaveCommentSql, parameter) > 0;
+        }
+
         public bool IsReusable {
             get {
                 // Returning false makes ASP.NET create a new handler instance for each request.
